Periodic output files are not split reliably when checks are far apart. The boundary test only compares a single date field. With Hourly, two checks exactly a day apart look like the same hour. With Daily, a check on the same day of the next month looks like the same day. With Monthly, the same month a year later looks the same. Weekly splits only when one check lands on a Sunday and the next on a Monday, so a gap over the weekend never starts a new file.

A new file should start whenever the new check falls into a different hour, day, Monday-based week or month than the previous one, however far apart the two checks are. A step back into an earlier period should count as well. Never, the first check, and the file names stay as they are.

IsNewFileRequired turns the incoming ticks into a UTC DateTime and swaps it into _lastTimeStamp. After the first call it decides with a switch on FileCreationInterval. Each branch looks at one component of the two times. Hourly compares Hour, Daily compares Day, Monthly compares Month. Weekly asks whether the previous time was a Sunday and the new one a Monday. That works only when checks come often, so that no two consecutive times skip a whole period. Nothing in the method assumes that, and CheckPeriodicalFileCreation simply forwards whatever checkTime it is given.

The flaw is that a field is not a period. An hour is identified by year, month, day and hour together, not by the hour alone. When the gap is a whole multiple of the period, or more, the single field can match while the period has changed.

Take Daily with a previous check at 2024-05-03 08:00 and a new one at 2024-06-03 07:00. Today Day is 3 on both sides, so the method returns false and a month of data goes into the old file. Under the new code the day periods start at 2024-05-03 00:00 and 2024-06-03 00:00. They differ, so the result is true.

Weekly is worse, because it depends on the exact weekday pair. Take a previous check on Saturday 2024-06-01 and the next on Tuesday 2024-06-04. Today that is false, since the previous day is not a Sunday. It stays false for every later check until some pair happens to be Sunday then Monday. Under the new code both times are moved back to their Monday. Saturday gives (6 - 1 + 7) % 7 = 5 days back, which is Monday 2024-05-27. Tuesday gives 1 day back, which is Monday 2024-06-03. The two starts differ, so the result is true.

I want one notion that covers all intervals: the start of the period that contains a time. For Hourly that is the time truncated to the full hour. For Daily it is midnight of the date, for Monthly the first of the month at midnight. For Weekly it is midnight of the most recent Monday on or before the date.

Two times need a new file exactly when their period starts differ. I put this in a small static helper, GetPeriodStart, that takes the time and the interval. It returns null for Never and for any value outside the enum, since those have no periods. IsNewFileRequired then returns false when either start is null, which keeps today's answer of false for Never and for the default branch. Otherwise it compares the two starts.

The code suggests other approaches, and I reject them. One is to widen each branch to compare more fields, such as Year, Month and Day for Daily. That fixes Daily and Monthly, but Weekly has no field to compare; it would still need week arithmetic, and the branches would drift apart in style. Another is to measure the elapsed ticks and call it a new period when the gap exceeds an hour or a day. That is wrong the other way round: 10:59 then 11:00 is a minute apart but must still split. Period starts handle both the short and the long gaps with one comparison.

The Monday start for weeks is not new. The existing Weekly test only fires on a step into Monday, so the week already effectively begins on Monday at midnight UTC. I keep that and give it a name, FirstDayOfPeriodWeek, in its own small region next to the XML constants. The helper then does not carry a bare DayOfWeek.Monday, and the header comment can refer to it.

I do not take the week start from the current culture, even though AddTimeStampToFilePath uses the culture's CalendarWeekRule and FirstDayOfWeek for the -ww part of the name. Tying the split to the machine's culture would make the same project split files on different days on different machines. The name only labels the file; it does not decide when a file starts. So file names stay exactly as they are.

There are a few edge cases. The first call still only records the time and returns false, because the default check stays in front of the new comparison. The weekly arithmetic cannot step below DateTime.MinValue: 0001-01-01 is a Monday, so any valid date minus its offset to Monday stays valid. All times are built with DateTimeKind.Utc. DateTime equality compares ticks only, so the Kind makes no difference to the result.

A check that steps back in time into an earlier period now also counts as a boundary. Today that already happens for Hourly, Daily and Monthly whenever the field differs, so keeping "differs" rather than "later" stays closest to present behaviour. It is a visible difference only for Weekly, which before could fire on a backward step only from a Sunday to a Monday. I say so in the comment.

The rest of the class follows from the core change. The header comment now states what a crossed boundary means, including the Monday-based week and that the distance between checks does not matter. The enum members get short summaries saying which UTC period each one splits on. The Hourly example in IsNewFileRequired is still correct: 10:59 then 11:00 is true and 10:10 then 10:50 is false. I keep those examples and add the next-day case. The old Weekly comment about Sunday to Monday becomes false, so it is replaced. The remark at the top of IsNewFileRequired, that every call moves the reference forward, stays true because the swap into _lastTimeStamp is untouched.

Nothing visible to callers changes except the result of IsNewFileRequired in the cases above. WyDataExporter only builds instances from XML and reads FileCreationInterval, and the editor builds them from an enum value and compares the interval. Neither depends on the boundary logic, and the enum members, their order and the stored attribute are unchanged. The parsing of old cycle values, the copy constructor and StoreAsXmlAttribute are not involved.

A test should pin down the previously missed cases as true. For Hourly, 10:10 then 10:20 on the next day. For Daily, 2024-05-03 then 2024-06-03. For Monthly, January 2024 then January 2025. For Weekly, Saturday 2024-06-01 then Tuesday 2024-06-04, and also Monday to the following Monday. Some cases must stay false: Tuesday then Sunday of the same week for Weekly, 10:10 then 10:50 for Hourly, any pair for Never, and the very first call. The Sunday 2024-06-02 to Monday 2024-06-03 step must remain true. One backward case, such as Tuesday 2024-06-04 back to Friday 2024-05-31 under Weekly, should be asserted as true, so the chosen semantics are fixed.

@@ -3,8 +3,10 @@
  * file name for it. The interval comes from the constructor, a copy or an XML attribute; older
  * project files instead map a numeric cycle value onto an interval. CheckPeriodicalFileCreation is
  * the entry point for each check. It passes the time to IsNewFileRequired, which remembers it in
- * _lastTimeStamp, and notifies the creator when a boundary was crossed. AddTimeStampToFilePath
- * then names the file from that remembered time.
+ * _lastTimeStamp, and notifies the creator when a boundary was crossed. A boundary counts as crossed
+ * when the previous and the new time fall into different hours, days, weeks (starting on
+ * FirstDayOfPeriodWeek) or months in UTC, however far apart the two checks are.
+ * AddTimeStampToFilePath then names the file from that remembered time.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
 
 		#endregion
 
+		#region Period constants
+
+		/// <summary>
+		/// Day on which a Weekly period begins. A week runs from this day 00:00 UTC up to the same
+		/// day of the following week.
+		/// </summary>
+		const DayOfWeek FirstDayOfPeriodWeek = DayOfWeek.Monday;
+
+		#endregion
+
 		/// <summary>
 		/// Last time passed to IsNewFileRequired and the time that AddTimeStampToFilePath formats;
 		/// it holds default until the first call.
@@ -104,25 +116,18 @@
 			// file.
 			if (lastTimeStamp == default(DateTime)) return false;
 
-			switch (FileCreationInterval)
-			{
-				case FileCreationIntervals.Never:
-					return false;
-				case FileCreationIntervals.Hourly:
-					// Only the hour field is compared: 10:59 then 11:00 gives true, 10:10 then
-					// 10:50 gives false.
-					return lastTimeStamp.Hour != timeStamp.Hour;
-				case FileCreationIntervals.Daily:
-					return lastTimeStamp.Day != timeStamp.Day;
-				case FileCreationIntervals.Weekly:
-					// Weekly is true only when two consecutive checks step from a Sunday to a
-					// Monday.
-					return lastTimeStamp.DayOfWeek == DayOfWeek.Sunday && timeStamp.DayOfWeek == DayOfWeek.Monday;
-				case FileCreationIntervals.Monthly:
-					return lastTimeStamp.Month != timeStamp.Month;
-				default:
-					return false;
-			}
+			// Never (and any unknown interval) has no periods and never asks for a new file.
+			DateTime? lastPeriodStart = GetPeriodStart(lastTimeStamp, FileCreationInterval);
+			DateTime? periodStart     = GetPeriodStart(timeStamp, FileCreationInterval);
+			if (lastPeriodStart == null || periodStart == null) return false;
+
+			// A new file is required whenever the two times lie in different periods. Comparing
+			// whole periods instead of a single date field also catches checks that are further
+			// apart than one period: with Hourly, 10:59 then 11:00 gives true and 10:10 then 10:50
+			// gives false, but 10:10 on one day then 10:20 on the next now gives true as well.
+			// With Weekly, any step into another week gives true, not only a step from a Sunday
+			// straight to a Monday. A step back into an earlier period counts too.
+			return lastPeriodStart.Value != periodStart.Value;
 		}
 
 		/// <param name="filePath">Fully qualified path to file</param>
@@ -179,10 +184,15 @@
 
 		public enum FileCreationIntervals
 		{
+			/// <summary>Keeps writing one file; no time stamp is added.</summary>
 			Never,
+			/// <summary>New file when a check falls into another clock hour (UTC).</summary>
 			Hourly,
+			/// <summary>New file when a check falls into another calendar day (UTC).</summary>
 			Daily,
+			/// <summary>New file when a check falls into another week starting on FirstDayOfPeriodWeek (UTC).</summary>
 			Weekly,
+			/// <summary>New file when a check falls into another calendar month (UTC).</summary>
 			Monthly
 		}
 		
@@ -193,6 +203,30 @@
 			if (IsNewFileRequired(checkTime))
 			{
 				periodicFileCreator.OnCreateNewPeriodicalFile(new DateTime(checkTime, DateTimeKind.Utc));
+			}
+		}
+
+		/// <summary>
+		/// Returns the start of the period of the given interval that contains the given time, or
+		/// null for Never (and any unknown interval), which has no periods.
+		/// </summary>
+		static DateTime? GetPeriodStart(DateTime time, FileCreationIntervals interval)
+		{
+			switch (interval)
+			{
+				case FileCreationIntervals.Hourly:
+					return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, DateTimeKind.Utc);
+				case FileCreationIntervals.Daily:
+					return new DateTime(time.Year, time.Month, time.Day, 0, 0, 0, DateTimeKind.Utc);
+				case FileCreationIntervals.Weekly:
+					// Step back to the most recent FirstDayOfPeriodWeek; 0001-01-01 is a Monday, so
+					// this never goes below DateTime.MinValue.
+					int daysIntoWeek = ((int)time.DayOfWeek - (int)FirstDayOfPeriodWeek + 7) % 7;
+					return new DateTime(time.Year, time.Month, time.Day, 0, 0, 0, DateTimeKind.Utc).AddDays(-daysIntoWeek);
+				case FileCreationIntervals.Monthly:
+					return new DateTime(time.Year, time.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+				default:
+					return null;
 			}
 		}
 
